Every id-based query in VLabObjectData has a single provider, and that provider must answer for all elements. A module that only knows about one instrument cannot supply its reading, state or observe-camera values without taking the query over for everything else in the lab.

A provider should be able to answer for particular elements only, covering just the queries it cares about. The general provider should keep answering the rest. It should also be able to withdraw from all its elements at once without disturbing anyone who has since taken one over. Existing registrations, results and fallbacks must stay as they are.

The class is a lookup hub: each query has one delegate field, registration assigns that field, and the getter invokes it with the id. The object-name registration shows the shape, a bare assignment of callback. Nothing in that arrangement records which elements a callback knows about, so whoever registers last owns the query for every id.

That is fine while one owner holds all the lab data. It breaks down once a module wants to speak for a single instrument. Suppose a general provider returns "0.50" for any reading, and a meter module wants "meter-1" to read "1.25". If the module registers its own reading callback, it also receives "r-7", about which it knows nothing, and the general provider is no longer asked at all. The only way round this today is for the module to fetch and wrap the previous callback, and the hub offers no way to fetch it.

Combining delegates with += does not help. Invoking a multicast delegate that returns a value yields only the last target's result, so the last registrant would still win for every id. Keeping a list of providers and asking each until one gives a non-null answer suits strings, but a bool or float has no value that means "not mine". Zero is a legitimate answer for the camera size, and false is a legitimate state.

So the choice has to rest on the id and on whether a callback exists, never on what the callback returns. I could give every registration method a variant that also takes an id, but that nearly doubles the number of registration methods and needs a separate map per query. The class already describes a complete set of callbacks, namely itself. An owner can create a VLabObjectData, fill it through the registration methods it already knows, and assign it to an element. One map from id to set then covers every query.

The lookup itself belongs in one private generic helper, FindCallback. It takes the id and a selector for the field. If the element has a set and that set has the selected callback, that callback is used; otherwise the hub's own field is used. The selector is what lets one method serve the JSON, array, string, bool and float delegates without repeating the precedence rule in every getter.

With that in place, the example works out as intended. The meter module assigns a set whose reading callback returns "1.25" to "meter-1". GetElementReading("meter-1") finds the set and returns "1.25", while GetElementReading("r-7") finds no set and returns the general "0.50". GetElementState("meter-1") finds a set with no state callback and goes to the general state callback. If there is none of those either, it returns true, exactly as it does now.

Fallbacks need care because they are not uniform: the two show-item queries and the state query give true, the lock and observe-camera checks give false, the camera path gives an empty string, and size, near and far give 0. I keep each getter's own fallback where it stands and change only how the callback is chosen. A hub with no element sets therefore selects the same field as before, passes it the same id and ends in the same fallback.

An answer from a set is final, even when it is null. If the meter's callback returns null for its reading, the getter returns null and does not consult the general provider. This matters because ParaDataManager decides whether an element has a reading item by testing the reading and the serial number for null or empty. An owner that says "no reading" must not have someone else's text substituted for it.

Withdrawal is the other half. Assigning null for an id follows the existing convention that null unregisters, but it is blunt: a module tearing down late could remove a set that a newer module has just put in place. So there is also removal by set, which walks the map and drops only entries that still hold that very instance. If set A covers "a" and "b" and set B later takes "b", removing A clears "a" and leaves "b" with B. Since removal works across several elements, I let assignment take several ids as well.

Threading deserves a thought even though the class has no locks. Reading or assigning a delegate field is safe as a single operation, whereas a plain Dictionary can misbehave when it is read during a write. Queries may well arrive on a different thread from registration, so I use ConcurrentDictionary. Its pair-wise Remove, reached through ICollection, also checks the value as it removes, so a replacement that slips in during the walk survives. The getters that currently test a field and then read it again now hold the callback in a local, which is slightly safer as well.

Null ids are an edge case I do not want to alter. Today a getter passes a null id straight to the callback, and the callback decides what to do. A dictionary lookup with a null key would throw, so the helper skips the map when the id is null. Assigning a set to a null id does throw an ArgumentNullException from the dictionary, which I think is right, because such a set could never be reached.

The search goes one level deep. A set is a full hub and could technically have sets of its own, but following them would invite cycles, including the simple case of a hub assigned to itself. Stopping after one level makes that case harmless. The all-elements query has no id, so it stays with the hub's own provider, and a callback for it inside a set is never asked. I state both limits in the comments because neither is obvious from the signatures.

One consequence for observe cameras is that the fall-through works per query. A set that supplies only the camera object path will get size, near and far from the general provider if there is one, so an owner with its own camera should supply all of them. I prefer that to special grouping, because the rule then stays the same for every query. The interface stays as it is, since other code may probably implement it; owners use the concrete class, which ParaDataManager already resolves. Whether the container gives the same instance through the interface still has to be checked by anyone who mixes the two.

Tests should pin the precedence for at least one query of each return type: the element's own callback, the general callback when the set lacks one, and the fixed fallback when both are missing. They should also cover a null answer from a set staying null, a null id still reaching the general callback, replacement of one set by another, and removal of an old set leaving a newer one in place. A hub with no sets should be checked against the current fallbacks, because that is the situation every existing caller is in.

@@ -1,10 +1,15 @@
 /*
  * Acts as a lookup hub between whoever owns lab object data and code that asks for it by id: a
  * provider registers one callback per query through the AddListener methods, and each getter
- * forwards its id to that callback. No state is kept besides the callbacks themselves. When a
- * query has no provider, each getter returns a fixed fallback instead of throwing, so callers must
- * handle null from the JSON, array and most string queries.
+ * forwards its id to that callback. A provider can also assign a set of callbacks to particular
+ * ids; for those ids the set is asked first, and the general callback covers every query the set
+ * leaves out. No state is kept besides the callbacks and the ids each set is assigned to. When a
+ * query has no provider of either kind, each getter returns a fixed fallback instead of throwing,
+ * so callers must handle null from the JSON, array and most string queries.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Autofac;
 using LitJson;
 namespace RalvoRo.VLabDataManager
@@ -39,6 +44,12 @@
         OnGetElementFloatPara onGetObserveCameraFar;
         OnGetElementBoolPara onGetIsCanObserve;
         /// <summary>
+        /// Callback sets that answer for particular elements, keyed by element id. Concurrent
+        /// because a query may arrive while an owner assigns or withdraws its set.
+        /// </summary>
+        readonly ConcurrentDictionary<string, VLabObjectData> elementListeners =
+            new ConcurrentDictionary<string, VLabObjectData>();
+        /// <summary>
         /// Registration assigns rather than combines, so a second call replaces the first provider;
         /// passing null unregisters it.
         /// </summary>
@@ -97,11 +108,70 @@
             onGetElementObjName = callback;
         }
         /// <summary>
+        /// Lets a set of callbacks answer for one element. The set is an ordinary VLabObjectData
+        /// filled through its own AddListener methods; a query it has a callback for goes there,
+        /// and any other query falls through to the callback registered on this hub. A second call
+        /// for the same id replaces the first set; passing null withdraws it. The all-elements
+        /// query takes no id, so a set is never asked for it.
+        /// </summary>
+        public void SetElementListeners(string id, VLabObjectData listeners)
+        {
+            if (listeners == null)
+            {
+                VLabObjectData removed;
+                elementListeners.TryRemove(id, out removed);
+                return;
+            }
+            elementListeners[id] = listeners;
+        }
+        /// <summary>
+        /// Assigns the same set to several elements; each callback still receives the id that was
+        /// asked for.
+        /// </summary>
+        public void SetElementListeners(IEnumerable<string> ids, VLabObjectData listeners)
+        {
+            foreach (string id in ids)
+            {
+                SetElementListeners(id, listeners);
+            }
+        }
+        /// <summary>
+        /// Withdraws a set from every element it still answers for. Elements that another set has
+        /// since taken over keep that other set.
+        /// </summary>
+        public void RemoveElementListeners(VLabObjectData listeners)
+        {
+            ICollection<KeyValuePair<string, VLabObjectData>> entries = elementListeners;
+            foreach (KeyValuePair<string, VLabObjectData> entry in elementListeners)
+            {
+                if (ReferenceEquals(entry.Value, listeners))
+                {
+                    // Removes the pair only if the id still maps to this set.
+                    entries.Remove(entry);
+                }
+            }
+        }
+        /// <summary>
+        /// Picks the callback for a query: the element's own set first, then this hub; null when
+        /// neither has one. Only one level is searched, so sets assigned inside a set are not
+        /// followed.
+        /// </summary>
+        TCallback FindCallback<TCallback>(string id, Func<VLabObjectData, TCallback> select)
+            where TCallback : class
+        {
+            VLabObjectData listeners;
+            if (id != null && elementListeners.TryGetValue(id, out listeners))
+            {
+                return select(listeners) ?? select(this);
+            }
+            return select(this);
+        }
+        /// <summary>
         /// Returns the provider's JsonData for the id, or null when no provider is registered.
         /// </summary>
         public JsonData GetParams(string id)
         {
-            return onGetParamsCallBack?.Invoke(id);
+            return FindCallback(id, data => data.onGetParamsCallBack)?.Invoke(id);
         }
         /// <summary>
         /// Takes no id: the provider returns data for all elements at once, or null when absent.
@@ -116,20 +186,22 @@
         /// </summary>
         public LineNodeData[] GetLeaps(string id)
         {
-            return onGetLeaps?.Invoke(id);
+            return FindCallback(id, data => data.onGetLeaps)?.Invoke(id);
         }
         public string[] GetLinkLines(string id)
         {
-            return onGetLinkLines?.Invoke(id);
+            return FindCallback(id, data => data.onGetLinkLines)?.Invoke(id);
         }
         /// <summary>
         /// Defaults to true, so the item counts as shown when nobody has registered a provider.
         /// </summary>
         public bool IsElementShowCustomItem(string id)
         {
-            if (onGetElementShowCustomItem != null)
-            {
-                return onGetElementShowCustomItem(id);
+            OnGetElementBoolPara callback =
+                FindCallback(id, data => data.onGetElementShowCustomItem);
+            if (callback != null)
+            {
+                return callback(id);
             }
             return true;
         }
@@ -139,9 +211,11 @@
         /// </summary>
         public bool IsElementShowReadingItem(string id)
         {
-            if (onGetElementShowReadingItem != null)
-            {
-                return onGetElementShowReadingItem(id);
+            OnGetElementBoolPara callback =
+                FindCallback(id, data => data.onGetElementShowReadingItem);
+            if (callback != null)
+            {
+                return callback(id);
             }
             return true;
         }
@@ -151,9 +225,10 @@
         /// </summary>
         public bool GetElementState(string id)
         {
-            if (onGetElementState != null)
-            {
-                return onGetElementState(id);
+            OnGetElementBoolPara callback = FindCallback(id, data => data.onGetElementState);
+            if (callback != null)
+            {
+                return callback(id);
             }
             return true;
         }
@@ -163,24 +238,26 @@
         /// </summary>
         public string GetElementSerialNum(string id)
         {
-            return onGetElementSerialNum?.Invoke(id);
+            return FindCallback(id, data => data.onGetElementSerialNum)?.Invoke(id);
         }
         public string GetElementReading(string id)
         {
-            return onGetElementReading?.Invoke(id);
+            return FindCallback(id, data => data.onGetElementReading)?.Invoke(id);
         }
         public string GetElementCustomContent(string id)
         {
-            return onGetElementCustomContent?.Invoke(id);
+            return FindCallback(id, data => data.onGetElementCustomContent)?.Invoke(id);
         }
         /// <summary>
         /// Also null without a provider, written as an explicit check.
         /// </summary>
         public string GetBrokenReason(string objId)
         {
-            if (onGetElementBrokenReason != null)
-            {
-                return onGetElementBrokenReason(objId);
+            OnGetElementStringPara callback =
+                FindCallback(objId, data => data.onGetElementBrokenReason);
+            if (callback != null)
+            {
+                return callback(objId);
             }
             return null;
         }
@@ -189,9 +266,10 @@
         /// </summary>
         public bool GetElementIsLock(string id)
         {
-            if (onGetElementIsLock != null)
-            {
-                return onGetElementIsLock(id);
+            OnGetElementBoolPara callback = FindCallback(id, data => data.onGetElementIsLock);
+            if (callback != null)
+            {
+                return callback(id);
             }
             return false;
         }
@@ -229,9 +307,11 @@
         /// </summary>
         public bool GetElementIsSupportObserveCamera(string id)
         {
-            if (onGetElementIsSupportObserveCamera != null)
-            {
-                return onGetElementIsSupportObserveCamera(id);
+            OnGetElementBoolPara callback =
+                FindCallback(id, data => data.onGetElementIsSupportObserveCamera);
+            if (callback != null)
+            {
+                return callback(id);
             }
             return false;
         }
@@ -242,9 +322,11 @@
         /// </summary>
         public string GetObserveCameraObjectPath(string id)
         {
-            if (onGetObserveCameraObjectPath != null)
-            {
-                return onGetObserveCameraObjectPath(id);
+            OnGetElementStringPara callback =
+                FindCallback(id, data => data.onGetObserveCameraObjectPath);
+            if (callback != null)
+            {
+                return callback(id);
             }
             return string.Empty;
         }
@@ -255,27 +337,30 @@
         /// </summary>
         public float GetObserveCameraSize(string id)
         {
-            if (onGetObserveCameraSize != null)
-            {
-                return onGetObserveCameraSize(id);
+            OnGetElementFloatPara callback = FindCallback(id, data => data.onGetObserveCameraSize);
+            if (callback != null)
+            {
+                return callback(id);
             }
             return 0;
         }
 
         public float GetObserveCameraNear(string id)
         {
-            if (onGetObserveCameraNear != null)
-            {
-                return onGetObserveCameraNear(id);
+            OnGetElementFloatPara callback = FindCallback(id, data => data.onGetObserveCameraNear);
+            if (callback != null)
+            {
+                return callback(id);
             }
             return 0;
         }
 
         public float GetObserveCameraFar(string id)
         {
-            if (onGetObserveCameraFar != null)
-            {
-                return onGetObserveCameraFar(id);
+            OnGetElementFloatPara callback = FindCallback(id, data => data.onGetObserveCameraFar);
+            if (callback != null)
+            {
+                return callback(id);
             }
             return 0;
         }
@@ -293,9 +378,10 @@
         /// </summary>
         public bool GetIsCanObserve(string id)
         {
-            if (onGetIsCanObserve != null)
-            {
-                return onGetIsCanObserve(id);
+            OnGetElementBoolPara callback = FindCallback(id, data => data.onGetIsCanObserve);
+            if (callback != null)
+            {
+                return callback(id);
             }
             return false;
         }
